Per-menu data attached to a PopupMenu can only be set, read and removed one key at a time, and the cached popup position can be set and read but never dropped. It all stays until the menu is garbage collected. Popup menus usually live as long as their form and get reused, so stale data carries over into the next use. Also, a cached position of (0,0) cannot be told apart from no cached position at all. Callers need to reset a menu's properties, its position cache or both at once, and to check whether a position is cached.

Each menu keeps its extra data in two static ConditionalWeakTable instances. _properties maps a menu to a Dictionary<object, object>, which SetProperty creates lazily. _positions maps a menu to a StrongBox<Point>, which SetPopPositionCache creates lazily. The only way to get rid of a value is RemoveProperty, and it works on one key that the caller must already know. Nothing removes the position cache. The header comment says the data "goes away with the menu once the menu is collected", and that is the whole lifecycle as written.

That fits a menu that is built, shown once and thrown away. A PopupMenu is probably more often a field on a form or control that is shown again and again. In that case the dictionary and the cached point stay from one use to the next until the form itself dies. A caller that wants a clean slate has no good option. It can track every key it ever set and call RemoveProperty on each, and it cannot do that for keys set elsewhere. For the position it can only overwrite the point, which gives no real "not cached" state.

The second gap is named by a comment in GetPopPositionCache itself. A missing entry returns Point.Empty, which is (0,0), so "cached at (0,0)" and "never cached" look the same. For example, after SetPopPositionCache(menu, new Point(0, 0)), GetPopPositionCache(menu) returns (0,0). On a fresh menu it also returns (0,0). The property side already solves this with ExistProperty, which tells a stored null from a missing key. The position side has no counterpart.

I want the position cache to have the same set of operations the properties have, and I want a whole-menu reset. ExistPopPositionCache answers whether an entry exists. RemovePopPositionCache drops the entry. ClearProperties drops all keys of one menu. ClearUserData does both resets in one call. The names follow the Exist/Remove pattern already used for properties and keep the PopPositionCache suffix the file uses for the position methods.

I considered two other ways. One is a reserved sentinel point, or a nullable Point held in the box, to mean "unset". That would change what GetPopPositionCache returns to existing callers, and I want it to keep returning Point.Empty exactly as now. The other is clearing the dictionary in place, by looking it up and calling Clear on it. That works, but removing the table entry is simpler. ConditionalWeakTable.Remove exists, is thread-safe, and leaves the menu looking exactly like one that never had properties. The next SetProperty then gets a fresh dictionary through GetOrCreateValue, as it would for a new menu.

The return values follow what the file already does. RemoveProperty returns false when there was nothing to remove, so the new methods do the same. ClearProperties returns false for a null menu or a menu with no dictionary. Otherwise it removes the dictionary and returns whether it held any entries. A menu whose dictionary was emptied key by key through RemoveProperty therefore returns false, which is the honest answer: nothing was cleared. Its empty dictionary is still dropped. RemovePopPositionCache returns the result of _positions.Remove, which is true only if a box was there. ExistPopPositionCache returns false for a null menu, like ExistProperty does for a null menu or key.

ClearUserData calls both resets and returns true if either one removed something. Both must always run, so I store each result in a local before combining them instead of writing them inside a single ||. Short-circuiting would skip the position reset whenever the properties reset returned true. Null menus return false without doing anything, matching the file's stated rule that bad input gives false, a default or no action and never an exception.

A worked example: SetProperty(menu, "a", 1) and SetPopPositionCache(menu, new Point(5, 7)), then ClearUserData(menu) returns true. Afterwards GetProperty(menu, "a", "x") returns "x", ExistProperty(menu, "a") is false, GetPopPositionCache(menu) returns (0,0), and ExistPopPositionCache(menu) is false. A second ClearUserData(menu) returns false. Under the current code the same sequence has no reset step. GetProperty keeps returning 1 and the position keeps returning (5,7) for as long as the menu lives.

Nothing existing changes behaviour. SetProperty, GetProperty, ExistProperty, RemoveProperty, SetPopPositionCache and GetPopPositionCache keep their signatures and results. PrintUserData still prints only the title and what is in the dictionary, so after ClearProperties it returns early because TryGetValue fails. That is the right outcome for a cleared menu. The Dictionary itself is still not synchronised. The new methods only touch it by reading Count on an instance that has just been detached, so they add no new race beyond what SetProperty already has.

Several comments need updating to stay accurate. The header should say the data can also be dropped explicitly and not only when the menu is collected. The _properties doc says the dictionary is created lazily and should now say it can be discarded whole. The _positions doc should say the box can be removed. The comment in GetPopPositionCache claims (0,0) "cannot be told apart" from an unset cache, which stops being true, so it should point to ExistPopPositionCache for that question.

Tests should pin down several cases. ClearProperties returns true once and false on a repeat call. It returns false after all keys were removed one by one. SetProperty after ClearProperties works and only the new key exists. ExistPopPositionCache is false on a fresh menu and true after caching (0,0). RemovePopPositionCache returns true then false, and GetPopPositionCache gives Point.Empty after removal. ClearUserData resets both sides even when properties were present, which checks that the position reset is not skipped. Every new method returns false for a null menu.

@@ -2,8 +2,10 @@
  * Attaches extra per-menu data to DevExpress PopupMenu instances: a key/value dictionary and a
  * cached popup position. Both live in ConditionalWeakTable instances keyed by the menu. As a
  * result the data does not keep a menu alive, and it goes away with the menu once the menu is
- * collected. The tables are static and shared by every caller. Null menus or keys are rejected up
- * front with false, a default or no action rather than an exception.
+ * collected. Callers that reuse a menu can also drop its properties, its cached position or both
+ * explicitly, so stale data does not carry over into the next use. The tables are static and
+ * shared by every caller. Null menus or keys are rejected up front with false, a default or no
+ * action rather than an exception.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,13 +19,14 @@
         private static string _userDataTitle;
         /// <summary>
         /// Holds one dictionary per menu, created lazily by SetProperty; keys use normal dictionary
-        /// equality, so setting an existing key overwrites its value.
+        /// equality, so setting an existing key overwrites its value. ClearProperties drops the
+        /// whole dictionary, and the next SetProperty starts a fresh one.
         /// </summary>
         private static readonly ConditionalWeakTable<PopupMenu, Dictionary<object, object>> _properties
             = new ConditionalWeakTable<PopupMenu, Dictionary<object, object>>();
         /// <summary>
         /// ConditionalWeakTable needs reference-type values, so the Point is held in a StrongBox
-        /// that can be updated in place.
+        /// that can be updated in place, or dropped by RemovePopPositionCache.
         /// </summary>
         private static readonly ConditionalWeakTable<PopupMenu, StrongBox<Point>> _positions
             = new ConditionalWeakTable<PopupMenu, StrongBox<Point>>();
@@ -69,6 +72,21 @@
             return props.Remove(selection);
         }
 
+        /// <summary>
+        /// Removes every property of the menu at once. Returns true only if at least one property
+        /// was stored; a menu without properties, or whose properties were all removed already,
+        /// gives false.
+        /// </summary>
+        public static bool ClearProperties(this PopupMenu owner)
+        {
+            Dictionary<object, object> props;
+            if (owner == null || !_properties.TryGetValue(owner, out props))
+                return false;
+            // Drops the dictionary itself so the menu looks like one that never had properties.
+            _properties.Remove(owner);
+            return props.Count > 0;
+        }
+
         public static void PrintUserData(this PopupMenu init)
         {
             Dictionary<object, object> props;
@@ -96,9 +114,37 @@
             StrongBox<Point> box;
             if (res != null && _positions.TryGetValue(res, out box))
                 return box.Value;
-            // Point.Empty is (0,0), so a cached position of (0,0) cannot be told apart from one
-            // that was never set.
+            // Point.Empty is (0,0), so a cached position of (0,0) looks the same here as one that
+            // was never set; ExistPopPositionCache tells the two apart.
             return Point.Empty;
+        }
+
+        public static bool ExistPopPositionCache(this PopupMenu owner)
+        {
+            StrongBox<Point> box;
+            return owner != null && _positions.TryGetValue(owner, out box);
+        }
+
+        public static bool RemovePopPositionCache(this PopupMenu owner)
+        {
+            if (owner == null)
+                return false;
+            // Returns false when no position was cached.
+            return _positions.Remove(owner);
+        }
+
+        /// <summary>
+        /// Resets all data attached to the menu: its properties and its cached position. Returns
+        /// true if either of them held anything.
+        /// </summary>
+        public static bool ClearUserData(this PopupMenu owner)
+        {
+            if (owner == null)
+                return false;
+            // Both resets must run, so the results are not combined with a short-circuiting ||.
+            bool hadProperties = owner.ClearProperties();
+            bool hadPosition = owner.RemovePopPositionCache();
+            return hadProperties || hadPosition;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
